When a lazy column's type lookup is cut short because it leads back to a column still being resolved, the context keeps the cut-short column marked as resolving. This holds even after the column at the head of the cycle gets a type. Every later lookup of the marked column through the same context then returns null, so a column's type depends on which column was asked for first. Once the head of the cycle has a type, later lookups should be able to resolve the columns it held back. Cycles must still end with null, and a column that fails for other reasons must not be resolved over and over.

The resolving set, visitedLazySymbols, currently carries two different meanings. GetSymbolSafe puts a lazy column in it on the first visit and returns null on any later visit, unless the type is already cached. The comment there calls a second visit a cycle. However, GetSymbolWithItsTypeSafe removes a column from the set only after a non-null type. When GetTypeSafe returns null, the method returns null and the column stays in the set, although nothing is resolving it any more.

That is harmless when the column can never have a type, and it even saves work. It is wrong when the null is only provisional. A column can come back null just because its lookup ran into an outer column whose type was not known yet. When that outer column then gets a type, the inner column would be resolvable, but its stale mark still blocks it.

Take two columns, a and b, where a is COALESCE(b, 1) and b is a + 1. Suppose that an unknown operand makes b's type null, while a falls back to the literal and becomes INTEGER. If a is looked up first, a is marked, then b is marked, and then the lookup of a inside b returns null. So b ends with null, a is cached as INTEGER, and b stays marked. The next lookup of b returns a null symbol and a null type. If b is looked up first, the inner lookup of b returns null, a becomes INTEGER and is cached, and b becomes INTEGER as well. The same two definitions give different answers depending on the order.

The simplest fix would be to unmark a column whenever its type is null. I reject it because of the cost. While a is still being resolved, every further reference to b would start the whole lookup of b again, only to hit a again. If several columns in a chain each mention the next one more than once, the number of lookups multiplies at every level. The mark on a failed column is useful as long as nothing has happened that could change its result.

The event that can change the result is the head of the cycle getting a type. I therefore need two more pieces of state. revisitedLazySymbols holds the columns that a lookup reached while they were already marked, which tells me whether a column that has just been typed was the head of a cycle. untypedLazySymbols lists the columns whose type lookup ended with null, in the order in which those lookups ended. Because the lookups nest, everything that failed during one column's resolution sits at the end of that list, from the count taken just before its GetTypeSafe call.

When a column gets a type and was revisited in the meantime, ReopenUntypedSymbols takes that tail of the list out of the resolving set and drops it from the list. In the example, a starts with a list count of 0, b is added at index 0, and a is found in revisitedLazySymbols. Once a is cached as INTEGER, b is reopened. The next lookup of b resolves it again, finds a in the cache and returns INTEGER. Looking up b first still gives INTEGER for both columns, so the order no longer matters here.

Nested cycles follow from the same rule. If a typed column was not revisited, the failed columns below it stay in the list, and an enclosing column can still reopen them, because its start index is lower or equal. If the head itself ends with null, it joins the list behind the columns that failed inside it, and a further enclosing head can release all of them. A nested release never shortens the list below the outer start index, so that index stays valid for RemoveRange.

Termination still holds. A column that is being resolved is never in untypedLazySymbols, since it is added only after its own lookup has ended and is removed when it is reopened. Its mark therefore survives any release that happens below it, and a real cycle still gets null. Each release also requires that one more column has just entered the type cache, so the number of releases is bounded by the number of columns. The reopened tail may include a column that failed for an unrelated reason. It is then tried again once after that release, which I accept in exchange for not tracking the exact cause of every null.

Some cases keep their present result. A column c without a resolvable type and outside any cycle gives null on the first lookup, is listed, and gives null on the second lookup without another GetTypeSafe call. The column passed to the constructor is marked there and never goes through GetSymbolWithItsTypeSafe as the column being typed, so it stays marked. Columns marked only by a direct GetSymbolSafe call also stay marked, because nothing tells the context when such a walk ends. LazyColumnNameSymbol uses that call to follow column references, so its loop protection is untouched.

The difference does reach callers. A lookup that returns null today can return a symbol and a type, through GetSymbolSafe as well once the column is reopened, and an expression that contains such a column may get a different type as a result. The type solvers probably handle this already, since they get the same answer today when the lookups run in the other order. The two collections also have to exist in both constructors, so I let the one that takes a column chain to the parameterless one instead of repeating four initialisations.

Tests should pin down the a and b pair in both orders and expect the same types. They should also cover a cycle in which no column gets a type, where every lookup must return null and finish. A third case should count GetTypeSafe calls on a column that fails outside any cycle and expect exactly one call for two lookups. A nested case, where the failed column sits two levels below the head and the middle column does get a type, would guard the rule that unreleased entries stay available to the enclosing column.

@@ -2,6 +2,9 @@
  * Prevents endless recursion while resolving the types of lazily typed columns. It tracks the lazy
  * columns currently being resolved and caches those whose type is already known. A lookup that
  * reaches a column still in the resolving set returns null, which ends the cycle.
+ * A column that ends without a type stays in the set, so it is not resolved over and over. If that
+ * happened inside a cycle and the head of the cycle gets a type afterwards, the column is taken out
+ * of the set again, because its type may now be found.
  * GetSymbolWithItsTypeSafe passes this same context into the column's own type lookup, caches the
  * result and clears the column from the resolving set. GetSymbolTypeSafe returns only that type.
  */
@@ -19,14 +22,15 @@
     /// returns null.
     /// </summary>
     internal LazySymbolSolverRecursionContext(ILazyColumn callFromSymbol)
+        : this()
     {
-        visitedLazySymbols = new HashSet<ILazyColumn>();
-        foundLazySymbolsToSqlTypeMap = new Dictionary<ILazyColumn, ISqlSymbolType>();
         visitedLazySymbols.Add(callFromSymbol);
     }
 
     internal LazySymbolSolverRecursionContext()
     {
+        revisitedLazySymbols = new HashSet<ILazyColumn>();
+        untypedLazySymbols = new List<ILazyColumn>();
         visitedLazySymbols = new HashSet<ILazyColumn>();
         foundLazySymbolsToSqlTypeMap = new Dictionary<ILazyColumn, ISqlSymbolType>();
     }
@@ -35,6 +39,12 @@
 
     private readonly HashSet<ILazyColumn> visitedLazySymbols;
     private readonly Dictionary<ILazyColumn, ISqlSymbolType> foundLazySymbolsToSqlTypeMap;
+
+    // Columns that a lookup reached while they were already in the resolving set.
+    private readonly HashSet<ILazyColumn> revisitedLazySymbols;
+
+    // Columns whose type lookup ended with null, in the order in which those lookups ended.
+    private readonly List<ILazyColumn> untypedLazySymbols;
 
     public ISymbol GetSymbolSafe(
         Func<ISymbolKey, ISymbol> getSymbolDelegate,
@@ -46,9 +56,15 @@
         // A column with a cached type needs no further resolution, so it is returned even on a
         // repeat visit.
         if (foundLazySymbolsToSqlTypeMap.ContainsKey(lazy)) return result;
-        // A second visit to a column still being resolved means a cycle; null stops it.
-        if (visitedLazySymbols.Contains(lazy)) return null;
-        visitedLazySymbols.Add(lazy);
+        // A marked column is either still being resolved, which means a cycle, or it ended without
+        // a type. Null stops the lookup in both cases. The visit is recorded so that the head of a
+        // cycle can be recognised once its type is known.
+        if (!visitedLazySymbols.Add(lazy))
+        {
+            revisitedLazySymbols.Add(lazy);
+            return null;
+        }
+
         return result;
     }
 
@@ -78,20 +94,27 @@
         }
 
         // The cast throws if the lazy column does not implement ISqlLazyTypeSymbol. Passing this
-        // context shares the resolving set across nested lookups. A null type caches nothing and
-        // leaves the column marked as resolving.
+        // context shares the resolving set across nested lookups. Columns that end without a type
+        // during this call are listed from firstNestedUntyped on.
+        var firstNestedUntyped = untypedLazySymbols.Count;
         result = ((ISqlLazyTypeSymbol)lazyColumn).GetTypeSafe(this);
+        var isCycleHead = revisitedLazySymbols.Remove(lazyColumn);
         if (result == null)
         {
+            // A null type caches nothing. The column stays in the resolving set until the head of
+            // an enclosing cycle gets a type.
+            untypedLazySymbols.Add(lazyColumn);
             return null;
         }
 
         foundLazySymbolsToSqlTypeMap.Add(lazyColumn, result);
         // Once the type is cached, later lookups are answered from the cache instead of the
         // resolving set.
-        if (visitedLazySymbols.Contains(lazyColumn))
+        visitedLazySymbols.Remove(lazyColumn);
+        // Nested columns may have failed only because this type was not known yet.
+        if (isCycleHead)
         {
-            visitedLazySymbols.Remove(lazyColumn);
+            ReopenUntypedSymbols(firstNestedUntyped);
         }
 
         return symbol;
@@ -104,4 +127,19 @@
         GetSymbolWithItsTypeSafe(getSymbolDelegate, symbolKey, out var result);
         return result;
     }
+
+    /// <summary>
+    /// Takes the untyped columns listed from the given index on out of the resolving set, so the
+    /// next lookup resolves them again.
+    /// </summary>
+    private void ReopenUntypedSymbols(int firstIndex)
+    {
+        for (var i = firstIndex; i < untypedLazySymbols.Count; i++)
+        {
+            visitedLazySymbols.Remove(untypedLazySymbols[i]);
+            revisitedLazySymbols.Remove(untypedLazySymbols[i]);
+        }
+
+        untypedLazySymbols.RemoveRange(firstIndex, untypedLazySymbols.Count - firstIndex);
+    }
 }
